The cart bomb's shrinking, growing and spinning move in visible jerks. Scale and rotation only change every 0.05 s, while the upward drift moves every frame. The waits also round up to whole frames, so at low frame rates the sequence runs long and the spin slows down.

Make the longer scale changes and the spin advance smoothly with frame time. Each scale change should still take 0.55 s, the spin should stay at 400 degrees per second, and the order, pauses, sprite swap and final destruction should stay as they are. The quick opening pulses should keep their abrupt jumps.

The bomb mixes two ways of animating. Moving adds ConstManager.baseOffset times Time.deltaTime to the position, so the drift is as smooth as the frame rate allows. The scale and the rotation instead take a fixed step and then wait on WaitForSeconds(0.05f), which caps them at about twenty updates a second. On an object that drifts every frame, that mismatch shows as stutter.

The step sizes are not small. A shrink from full scale to 0.3 goes through Lerp at i * 0.1f, so each step takes 0.07 off x and y. The collider sits under the same transform, so its effective width of 0.32 also changes in jumps of about 0.022. Roting adds 20 degrees at a time, which is easy to see on a spinning sprite.

The second problem is timing. WaitForSeconds resumes on the first frame after the delay has passed, so every wait can overshoot, and each scale change has eleven of them. At 10 frames per second a 0.05 s wait lasts a whole 0.1 s frame, so a change meant to last 0.55 s takes about 1.1 s, and the spin falls from 400 to about 200 degrees per second. The drift does not slow down with them, so the parts of the animation come apart.

Shortening the wait would not cure this. A smaller step still rounds up to a frame and would make the overshoot worse at low frame rates. What is needed is progress measured from elapsed time. I put that in one coroutine, Scaling, which takes the start and end scale, sets the interpolated value each frame and adds Time.deltaTime until scaleTime has passed. It then assigns the target exactly, so a frame that overshoots cannot leave the bomb slightly off full size or off 0.3.

I choose 0.55 s for scaleTime because that is what eleven waits of 0.05 s add up to. There is a small shift inside that span. At present the target is reached after 0.5 s and held for one last step, and the first step merely repeats the starting scale. With continuous interpolation the motion fills the whole 0.55 s, so the bomb rests at each extreme about a tenth of a second less in total. The explicit pauses of 3.0 s and 1.2 s are untouched, and I think keeping the overall length matters more than keeping those extra held steps.

Take the shrink to 0.3 as an example. At 0.24 s the stepped version is on i = 4 and shows 0.72, then at 0.25 s it jumps to 0.65. The continuous version shows about 0.695 at 0.24 s and about 0.682 at 0.25 s. At 0.275 s both give 0.65, so the curve keeps the same midpoint and stays linear, just without the jumps.

The spin works the same way. At 60 frames per second it turns about 6.7 degrees each frame instead of 20 degrees roughly every third frame. At 20 frames per second it still turns 20 degrees per frame, and at 10 it turns 40, which holds the speed at 400 degrees per second. I keep the Euler-angle form in Roting, since only z is driven and there is no reason to change how the rotation is composed. The one difference at the start is that the first turn is now a frame's worth rather than an immediate 20 degrees.

The sprite swap needs care, because it relies on the object having no size. Scaling sets the zero scale as its last act, and only then does StartBomb go on to toggle the sprites and enlarge the collider. The following growth begins with an elapsed time of zero, so its first assignment is again the zero scale. The swap therefore stays hidden even though the extra held step at zero is gone.

The ending is the same shrink, 3.0 s hold, growth and 1.2 s hold written out twice. Once each scale change is a single call, a loop of two passes says this plainly, and Destroy still follows the second full-size hold. The quick opening pulses I leave alone: they run on steps of 0 and 1, so they jump between scales by design, and easing them would take away the sharp twitch. The comments that speak of 11 steps and of 20 degrees every 0.05 s have to change, since they would otherwise be false.

StartBomb waits on each change with StartCoroutine, which suits the string-started coroutines already used here. One consequence is worth knowing: if something stopped StartBomb by name partway through a scale change, that change would run to its end before settling. Moving and Roting already run on independently of StartBomb in that situation, so I accept it, though it should be checked that nothing depends on stopping the sequence that way. Deactivating the object still stops all of them together.

The callers I know of add the component and assign sprite1, sprite2 and bCollider. Those fields keep their names and types, and the two new values are private, so the setup compiles and behaves as before and nothing extra shows in the inspector.

A play-mode test should pin down a few things: that the scale takes intermediate values on consecutive frames during a shrink, that each change ends exactly on its target, that the second sprite becomes active only while x and y are zero, and that the rotation over a second comes to roughly 400 degrees at both a high and a low frame rate. It should also count two small holds before the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Animates a cart bomb: enabling resets it to the first sprite and small collider, and StartBomb
  * sends DontMoving, drifts the object upward, pulses its scale, swaps to the second sprite with a
- * larger collider and spin, pulses between full and 0.3 scale, and destroys it.
+ * larger collider and spin, pulses between full and 0.3 scale, and destroys it. After the quick
+ * opening pulses, scale and spin advance every frame with the frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private string bomb2 = "NewCart_26";	
 	private Vector3 bombCollider1 = new Vector3(0.2f,0.2f,0.1f);
 	private Vector3 bombCollider2 = new Vector3(0.32f,0.32f,0.1f);
+	// Seconds that one smooth change of scale takes.
+	private float scaleTime = 0.55f;
+	// Degrees of z rotation per second once the second sprite is shown.
+	private float spinSpeed = 400f;
 	
 	void OnEnable () {
 		sprite1.SetActive(true);
@@ -45,49 +50,41 @@
 			transform.localScale = Vector3.Lerp(startScale,endScale,i);
 			yield return new WaitForSeconds(0.05f);
 		}
-		// Shrinks x and y to zero in 11 steps of 0.05 s, then swaps sprite and collider while the
+		// Shrinks x and y smoothly to zero, then swaps sprite and collider while the
 		// object has no size.
 		startScale = new Vector3(0,0,1);
-		for (int i = 0; i <= 10; i++){
-			transform.localScale = Vector3.Lerp(endScale,startScale,i * 0.1f);
-			yield return new WaitForSeconds(0.05f);
-		}
+		yield return StartCoroutine(Scaling(endScale,startScale));
 		
 		sprite1.SetActive(false);
 		sprite2.SetActive(true);
 		bCollider.size = bombCollider2;
-		// Roting adds 20 degrees of z rotation every 0.05 s, about 400 degrees per second, until
-		// the object is destroyed.
+		// Roting turns the object around z at spinSpeed degrees per second until it is
+		// destroyed.
 		StartCoroutine("Roting");
-		for (int i = 0; i <= 10; i++){
-			transform.localScale = Vector3.Lerp(startScale,endScale,i * 0.1f);
-			yield return new WaitForSeconds(0.05f);
-		}
+		yield return StartCoroutine(Scaling(startScale,endScale));
 		yield return new WaitForSeconds(1.2f);
 		// From here the bomb alternates between full and 0.3 scale, holding 3 s small and 1.2 s
 		// full.
 		startScale = new Vector3(0.3f,0.3f,1);
-		for (int i = 0; i <= 10; i++){
-			transform.localScale = Vector3.Lerp(endScale,startScale,i * 0.1f);
-			yield return new WaitForSeconds(0.05f);
+		for (int i = 0; i < 2; i++){
+			yield return StartCoroutine(Scaling(endScale,startScale));
+			yield return new WaitForSeconds(3.0f);
+			yield return StartCoroutine(Scaling(startScale,endScale));
+			yield return new WaitForSeconds(1.2f);
 		}
-		yield return new WaitForSeconds(3.0f);
-		for (int i = 0; i <= 10; i++){
-			transform.localScale = Vector3.Lerp(startScale,endScale,i * 0.1f);
-			yield return new WaitForSeconds(0.05f);
+		Destroy(gameObject);
+	}
+	
+	// Changes the scale linearly between two values over scaleTime seconds, once per frame, and
+	// always finishes exactly on the target.
+	IEnumerator Scaling(Vector3 from, Vector3 to){
+		float elapsed = 0;
+		while (elapsed < scaleTime){
+			transform.localScale = Vector3.Lerp(from,to,elapsed / scaleTime);
+			yield return 0;
+			elapsed += Time.deltaTime;
 		}
-		yield return new WaitForSeconds(1.2f);
-		for (int i = 0; i <= 10; i++){
-			transform.localScale = Vector3.Lerp(endScale,startScale,i * 0.1f);
-			yield return new WaitForSeconds(0.05f);
-		}
-		yield return new WaitForSeconds(3.0f);
-		for (int i = 0; i <= 10; i++){
-			transform.localScale = Vector3.Lerp(startScale,endScale,i * 0.1f);
-			yield return new WaitForSeconds(0.05f);
-		}
-		yield return new WaitForSeconds(1.2f);
-		Destroy(gameObject);
+		transform.localScale = to;
 	}
 	
 	IEnumerator Moving(){
@@ -100,8 +97,8 @@
 	
 	IEnumerator Roting(){
 		while(true){
-			transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + new Vector3(0,0,20));
-			yield return new WaitForSeconds(0.05f);
+			transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + new Vector3(0,0,spinSpeed*Time.deltaTime));
+			yield return 0;
 		}
 	}
 }
